The colour picker only knows its six fixed gradient swatches. When a measure already has a stored colour scale that matches none of them, for example a four-colour scale or a preset saved in another order, assigning the measure leaves the combo on whatever swatch was selected before. The picker then shows a colour the grid does not use. Host code also has no way to offer extra colour scales. The picker should always show the stored scale, adding a swatch for it when needed, and host code should be able to add its own scales to the list.

When the Measure setter runs, UpdateColorBar looks through the combo items for a swatch whose gradient stop colours match the stored brush, position by position. A null brush selects item 0, and a match selects that item. If nothing matches, the loop simply ends. The selection stays on whatever was chosen before, and that is often the swatch of the previously assigned measure. The combo and the grid then disagree, and the user cannot pick the stored scale again once they leave it.

The straightforward fix is to give every stored brush a swatch. When the loop finds no match, I append a ComboBoxItem with a Canvas whose background is a clone of the stored brush, and then select it. The item has the same ComboBoxItem-around-Canvas shape as the presets, so the casts in cbColor_SelectionChanged and in the matching loop still hold for it. I clone the brush so that the swatch and the stored colour do not share one mutable instance.

The second part is a public way to add scales. The Init method already follows a pattern: three colours at offsets 0, 0.5 and 1, and two colours at 0 and 1. AddColorScale takes any number of colours, at least two, and spreads them evenly with offset i / (n - 1). For three colours this gives exactly 0, 0.5 and 1, and for two it gives 0 and 1, so custom scales look like the presets. With fewer than two colours I throw an ArgumentException, because a single stop gives no gradient and the division would be by zero. The method returns the new index and does not change the selection, so adding scales never triggers a rebuild.

Both paths share a private AppendSwatch that builds the item. I take Width and Height from the Canvas of item 1 because that item is one of the painted presets, and Init already requires it to be a ComboBoxItem holding a Canvas. If those sizes are automatic (NaN), the new canvas is automatic too. ItemCollection.Add returns the index, and I use that directly.

I also considered filling the empty CreateElements stub. It takes a list of collections, though, and nothing calls it, so I leave it as it is rather than give it a meaning its signature only hints at. I also considered skipping the append and selecting item 0 when nothing matches. That would hide the stored colour just as badly, and it would also fire the handler with item 0's background, which is probably not a gradient.

There is one behaviour change a caller will notice. Selecting the appended swatch changes SelectedIndex in code, and that fires cbColor_SelectionChanged. The handler stores the swatch's brush, a clone with the same colours and offsets, under the measure's display name, rebuilds the grid and reapplies the quick filter. Before, a non-matching brush caused no rebuild at all. After the rebuild, the stored colours are the same as before, so the grid looks the same. A new swatch can never be the current selection, so the handler always fires in this case. Assigning the same measure a second time finds the appended swatch in the loop and adds nothing, so swatches do not pile up.

Two examples. A stored brush with stops Red, Yellow, Green matches item 1 under both the present and the new lines, and item 1 is selected. A stored brush with stops Blue, White, Red matches none of the presets. Today the selection stays where it was. With the new lines, a swatch for Blue, White, Red is appended at index 7 (assuming the combo holds only the seven items Init expects) and selected, and the handler rebuilds the grid with those colours. Calling AddColorScale with Colors.Purple and Colors.Gold appends a swatch with stops at 0 and 1 and returns its index.

A test should check these cases. A non-matching brush appends exactly one swatch and selects it. A second assignment reuses that swatch. AddColorScale with one colour or a null array throws, and with three colours it produces offsets 0, 0.5 and 1. Several comments also become false and need mending: the header, the summary of UpdateColorBar, which says the selection is left as it was, and the Init summary, which should say that added scales follow the same spacing.

@@ -2,7 +2,8 @@
  * Shows a combo box of gradient swatches from which the user picks a color scale for one measure
  * of a grid. Init paints items 1 to 6 with fixed brushes and leaves item 0 as it is. Setting
  * Measure registers the measure with the grid's inner grid and selects the swatch that matches the
- * brush stored for it. A user selection writes the chosen brush back, rebuilds the grid and
+ * brush stored for it; a stored brush that matches no swatch gets a swatch of its own. Host code
+ * can append further scales with AddColorScale. A user selection writes the chosen brush back, rebuilds the grid and
  * reapplies the quick filter. Grid must be set before Measure, because both the Measure setter and
  * the selection handler use grid.
  */
@@ -63,8 +64,9 @@
 
         /// <summary>
         /// Finds the swatch by comparing gradient stop colors position by position; offsets are not
-        /// compared. A null brush selects item 0, and if no swatch matches, the selection is left
-        /// as it was. Example: Red, Yellow, Green matches item 1, while a two-stop Red, Yellow
+        /// compared. A null brush selects item 0, and if no swatch matches, a swatch for a clone of
+        /// the brush is appended and selected, which fires the selection handler and rebuilds the
+        /// grid. Example: Red, Yellow, Green matches item 1, while a two-stop Red, Yellow
         /// matches only item 5.
         /// </summary>
         void UpdateColorBar(LinearGradientBrush brush)
@@ -96,6 +98,45 @@
                     }
                 }
             }
+            // No swatch matches the stored brush, so one is appended for it. Later assignments
+            // with the same colors match this swatch instead of adding another.
+            cbColor.SelectedIndex = AppendSwatch(brush.Clone());
+        }
+
+        /// <summary>
+        /// Appends a swatch whose colors are spread evenly from offset 0 to offset 1 and returns
+        /// its index. The selection is not changed. At least two colors are needed.
+        /// </summary>
+        public int AddColorScale(params Color[] colors)
+        {
+            if (colors == null || colors.Length < 2)
+            {
+                throw new ArgumentException("At least two colors are needed for a color scale.", "colors");
+            }
+            LinearGradientBrush brush = new LinearGradientBrush();
+            GradientStopCollection gcol = new GradientStopCollection();
+            for (int i = 0; i < colors.Length; i++)
+            {
+                gcol.Add(new GradientStop(colors[i], (double)i / (colors.Length - 1)));
+            }
+            brush.GradientStops = gcol;
+            return AppendSwatch(brush);
+        }
+
+        /// <summary>
+        /// Wraps the brush in a Canvas inside a ComboBoxItem, sized like the preset swatch in item 1,
+        /// and returns the index of the new item.
+        /// </summary>
+        int AppendSwatch(LinearGradientBrush brush)
+        {
+            Canvas template = (cbColor.Items[1] as ComboBoxItem).Content as Canvas;
+            Canvas ccol = new Canvas();
+            ccol.Width = template.Width;
+            ccol.Height = template.Height;
+            ccol.Background = brush;
+            ComboBoxItem item = new ComboBoxItem();
+            item.Content = ccol;
+            return cbColor.Items.Add(item);
         }
 
         private void CreateElements(List<GradientStopCollection> gcol)
@@ -105,7 +146,8 @@
 
         /// <summary>
         /// Each swatch gets its own brush and stop collection. Three-color scales use offsets 0,
-        /// 0.5 and 1, and two-color scales use 0 and 1. Items 1 to 6 must exist as ComboBoxItems
+        /// 0.5 and 1, and two-color scales use 0 and 1; AddColorScale spreads its colors the same
+        /// way. Items 1 to 6 must exist as ComboBoxItems
         /// holding a Canvas, or the assignment throws.
         /// </summary>
         private void Init()
